The online tests only ever check the waiting room of a two-seat room, where the first arrival already fills it. Nothing shows that a bigger room counts arrivals one by one, stays open and keeps the start button hidden until the last seat is taken. The room helper also always starts the game, so no test can look at a full waiting room of more than two seats, or have its host leave it. Cover the partly filled and the full waiting room for larger rooms, and let tests stop once the room is full.

The first test creates a two-seat room as master and reads the counter text, expecting "Waiting for players... 1 / 2". It then sends one "join" and checks that the start button under Panel/Button_Start is active and that PhotonNetwork.room.open is false. With two seats the first join fills the room. So the test never sees a state where players have arrived but the room is not yet full. The behaviour it describes, where a full room closes and shows the start button, is never separated from "someone joined".

The first test also never checks that the button is hidden and the room open while the creator is alone. The only assertions made before the join are the master flag and the counter text. A waiting room that showed the start button from the start, or closed the room at creation, would still pass as long as the state after the join was right.

The helper SalleLancee creates a room for a given count, loops "join" for the other seats and always ends with "GameManager StartOnlineGame". Every test that wants a room of three or more seats goes through it, so no test can stop at the full waiting room. That is the gap I want to close, alongside the partial-fill check.

For the helper I add an optional bool, lancer, defaulting to true. When it is false, the helper returns after the joins and skips StartOnlineGame. Existing callers pass only the count, so SalleLancee(5), SalleLancee(3) and SalleLancee(2) keep doing exactly what they do now. A separate helper that only filled the room would duplicate the create-and-join loop for no gain. The option reads naturally as SalleLancee(4, lancer: false). The doc comment currently says the helper "starts the game", which would become false for the new case, so I rewrite it to mention the option.

The first test digs into the panel hierarchy inline twice: Panel/Text for the counter and Panel/Button_Start for the button. The new cases need both reads several times. So next to SalleAttente I add two small private helpers, TexteSalle and BoutonLancer, that return the counter text and the button's activeSelf. The first test switches to them. The assertions stay the same: the same text compared to the same string, and the same boolean asserted true. Nothing is loosened.

I sharpen the first test right after the "1 / 2" check. While the creator is alone, BoutonLancer() must be false and PhotonNetwork.room.open true. This pins down what the existing comment already implies: the start button appears and the room closes because the room fills, not because the room was created.

The main new case is a three-seat room. The creator sees "Waiting for players... 1 / 3" and no start button. After one "join" the counter must read "Waiting for players... 2 / 3". The button must still be hidden, the room still open, and the creator still master. After the second "join" the button is shown and the room is closed, and Boucle.erreurs must be empty. The counter format is taken directly from the two-seat string, with only the numbers changed. If the counter were hard-wired to the room size, or the room closed on the first arrival, this test would catch it while the two-seat test would not.

The second new case uses the option: SalleLancee(4, lancer: false). Three joins fill four seats. I assert the start button is shown, the room is closed, the host is still in the room and GameManager.gm.gameLaunched is false. The last one matters: the helper must really stop before StartOnlineGame, and a full room alone must not launch anything. Then the host quits with "GameManager QuitWaitingRoom". As in the two-seat test, it must leave the room and see masterClientQuit_Panel, with no errors logged. This extends the two-seat quit path to a room that needed several arrivals. Any bookkeeping tied to the seat count would show up there.

Example: in a three-seat room after one join, the current tests assert nothing at all. Under the new test the counter must equal "Waiting for players... 2 / 3", BoutonLancer() false and room.open true. For the two-seat room before any join, the current test checks only the master flag and "Waiting for players... 1 / 2". The sharpened test also requires BoutonLancer() false and room.open true at that point.

The RPC turn test repeats by hand what SalleLancee(2) does: create, one join, then start. I leave its structure alone. It is the only place where a start happens right after the room fills without going through the helper, so I add one assertion there, that BoutonLancer() is true just before StartOnlineGame. That ties the start to a visible start button in a path that otherwise skips the waiting-room checks.

I considered asserting the counter text once the room is full, such as "3 / 3" or "4 / 4". The two-seat test never checks the text after the join. The panel may well switch to a different message once the room fills, so I assert the button and room.open there, which are the states the existing comment actually promises. I also leave out a non-host player leaving a partly filled waiting room. The existing tests say nothing about whether the room reopens or the counter drops, and I do not want to invent that behaviour.

Both new tests are independent [Fact]s that begin with Partie.Nouvelle, directly or through the helper, like the others. They rely on no state from earlier tests. Using the named argument lancer: false keeps the call readable and avoids a bare false next to the count.

The header comment lists what the tests cover and names "the waiting room" in general. I reword it to say the waiting room is followed as it fills seat by seat, so the summary matches the new cases. The rest of the header, on the command lines and PhotonServeur.messagesEnvoyes, stays as it is.

Nothing outside this test class changes. The new helpers are private statics next to SalleAttente, and they reuse only calls the file already makes: Find on the waiting room transform, GetComponent<Text>, activeSelf, PhotonNetwork.room.open, PhotonNetwork.inRoom, PhotonNetwork.isMasterClient, GameManager.gm.gameLaunched and Boucle.erreurs. No import is needed, since UnityEngine.UI already supplies Text.

@@ -1,8 +1,9 @@
 /*
  * Checks the online flow through PhotonNetwork, driven by command lines. "join", "leave n",
  * "lost", "back" and "rpc ..." act for other clients and the connection, and
- * PhotonServeur.messagesEnvoyes records the RPCs sent. The tests cover the waiting room, players
- * leaving before choosing a traveller, reconnection, and turns passed by RPC.
+ * PhotonServeur.messagesEnvoyes records the RPCs sent. The tests cover the waiting room as it
+ * fills up seat by seat, players leaving before choosing a traveller, reconnection, and turns
+ * passed by RPC.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,22 @@
         return UIManager.uim.startgame_Panel.transform.Find("WaitingRoom_Panel");
     }
 
+    /// <summary>
+    /// Text of the waiting room counter, such as "Waiting for players... 1 / 2".
+    /// </summary>
+    static string TexteSalle()
+    {
+        return SalleAttente().Find("Panel/Text").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Whether the host is offered the start button in the waiting room.
+    /// </summary>
+    static bool BoutonLancer()
+    {
+        return SalleAttente().Find("Panel/Button_Start").gameObject.activeSelf;
+    }
+
     [Fact]
     public void LaSalleSeRemplitPuisLHoteLaFerme()
     {
@@ -23,11 +40,14 @@
         Partie.Cliquer("GameManager CreateNewGameTest");
         Assert.True(PhotonNetwork.isMasterClient);
         // The creator is master and alone in a two-seat room.
-        Assert.Equal("Waiting for players... 1 / 2", SalleAttente().Find("Panel/Text").GetComponent<Text>().text);
+        Assert.Equal("Waiting for players... 1 / 2", TexteSalle());
+        // Until the room is full it stays open and the start button stays hidden.
+        Assert.False(BoutonLancer());
+        Assert.True(PhotonNetwork.room.open);
 
         // A second player fills the room, which is expected to close it and show the start button.
         Partie.Cliquer("join");
-        Assert.True(SalleAttente().Find("Panel/Button_Start").gameObject.activeSelf);
+        Assert.True(BoutonLancer());
         Assert.False(PhotonNetwork.room.open);
 
         // When the host quits the waiting room it leaves the room and the master-quit panel is
@@ -37,10 +57,34 @@
         Assert.True(UIManager.uim.masterClientQuit_Panel.activeSelf);
     }
 
+    [Fact]
+    public void LaSalleDeTroisPlacesCompteLesArriveesUneAUne()
+    {
+        Partie.Nouvelle(3, 0, enLigne: true);
+        Partie.Cliquer("GameManager CreateNewGameTest");
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal("Waiting for players... 1 / 3", TexteSalle());
+        Assert.False(BoutonLancer());
+
+        // One arrival out of two leaves the room open and the start button hidden.
+        Partie.Cliquer("join");
+        Assert.Equal("Waiting for players... 2 / 3", TexteSalle());
+        Assert.False(BoutonLancer());
+        Assert.True(PhotonNetwork.room.open);
+        Assert.True(PhotonNetwork.isMasterClient);
+
+        // The last seat taken closes the room and shows the start button.
+        Partie.Cliquer("join");
+        Assert.True(BoutonLancer());
+        Assert.False(PhotonNetwork.room.open);
+        Assert.Empty(Boucle.erreurs);
+    }
+
     /// <summary>
-    /// Creates a room for the given count, has the others join and starts the game.
+    /// Creates a room for the given count and has the others join; the game is started unless
+    /// <paramref name="lancer"/> is false, in which case the host stays in the full waiting room.
     /// </summary>
-    static void SalleLancee(int joueurs)
+    static void SalleLancee(int joueurs, bool lancer = true)
     {
         Partie.Nouvelle(joueurs, 0, enLigne: true);
         Partie.Cliquer("GameManager CreateNewGameTest");
@@ -48,7 +92,28 @@
         {
             Partie.Cliquer("join");
         }
-        Partie.Cliquer("GameManager StartOnlineGame");
+        if (lancer)
+        {
+            Partie.Cliquer("GameManager StartOnlineGame");
+        }
+    }
+
+    [Fact]
+    public void UneSalleDeQuatrePleineSeFermeEtLHotePeutLaQuitter()
+    {
+        SalleLancee(4, lancer: false);
+        // Three arrivals fill the four seats: the room is closed and the start button shown,
+        // but no game is launched yet.
+        Assert.True(BoutonLancer());
+        Assert.False(PhotonNetwork.room.open);
+        Assert.False(GameManager.gm.gameLaunched);
+        Assert.True(PhotonNetwork.inRoom);
+
+        // Quitting the full waiting room behaves as in a two-seat room.
+        Partie.Cliquer("GameManager QuitWaitingRoom");
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.True(UIManager.uim.masterClientQuit_Panel.activeSelf);
+        Assert.Empty(Boucle.erreurs);
     }
 
     [Fact]
@@ -113,6 +178,7 @@
         Partie.Nouvelle(2, 0, enLigne: true);
         Partie.Cliquer("GameManager CreateNewGameTest");
         Partie.Cliquer("join");
+        Assert.True(BoutonLancer());
         Partie.Cliquer("GameManager StartOnlineGame");
         string local = Partie.Propose();
         string distant = UIManager.uim.saveCharacter[0].nom.ToString();
